The library interface carries a prices metadata date whose documentation says it tells clients when the prices cache was last updated, so they can refresh a local copy. But nothing answers the actual question a client has: is my local price cache stale for this library? Each consumer has to combine the pricing flag, the UTC date and its own cache date by hand, and it is easy to get wrong, especially when the local cache date is in local time or there is no cache yet. Please provide one shared way to ask this for any library.

The interface only declares raw state. `PricesMetadataDateUTC` is documented as the moment the prices cache was last updated and as useful for updating a local cache of price information. `IsPricingON` says whether the library contains prices at all. There is nothing that turns these two members into the decision a client actually makes: given when I last refreshed my local prices, do I need to refresh again? Every consumer that keeps a price cache has to write that comparison itself.

Writing it by hand has several traps. A library without prices still exposes some `PricesMetadataDateUTC` value, and comparing against it would trigger pointless refreshes. The client's own cache date is often a local `DateTime`. `DateTime` comparison ignores `Kind`, so a local value compares as if it were UTC and is off by the zone offset. An `Unspecified` value is worse, because `ToUniversalTime` treats it as local. Finally, a client that has never cached anything has no date at all, and it has to invent a sentinel for that.

I could add a member to `ILIBRARY` itself, but that would break every implementer. `HollowLibrary` implements the interface directly, and `IEDITABLE_LIBRARY` extends it, so its implementers would break too. The decision depends only on members the interface already exposes, so an extension method in the same file fits better. It works for every implementation without touching them, and `FinishedOption.Library` or any other `ILIBRARY` reference gets it for free. I'll put it in a small static class, `LibraryPricingExtensions`, next to the interface. The method is `IsPricesCacheOutdated(this ILIBRARY library, DateTime? cacheDate)`.

The behaviour is as follows:
- A null library throws `ArgumentNullException`. This only makes the failure explicit at the call, instead of a NullReferenceException deeper down.
- If `IsPricingON` is false, the method returns false. There is nothing to refresh.
- If `cacheDate` is null, the client has no cache and needs one, so the method returns true.
- A value with `Kind == Local` is converted with `ToUniversalTime`.
- Utc and Unspecified values are taken as UTC, matching the UTC convention of the interface's own date properties.
- The result is then `PricesMetadataDateUTC > cacheDateUTC`.

The comparison is strict on purpose. A cache refreshed at exactly the metadata moment is current.

Some example values show the effect. Take a library with pricing on and `PricesMetadataDateUTC` of 2024-03-10 08:00 UTC:
- A cache date of 2024-03-09 12:00 UTC gives true.
- An equal date of 2024-03-10 08:00 UTC gives false.
- A client in a UTC+2 zone might pass a local cache date of 2024-03-10 09:00. A naive hand comparison of 08:00 against 09:00 says the cache is fresh. The new method converts 09:00 local to 07:00 UTC and correctly reports the cache as outdated.
- The same library with `IsPricingON` false gives false for any cache date, including null.

The documentation also has to match. The `PricesMetadataDateUTC` summary points readers at the raw value today. I'll add a sentence referring to the new helper, and fix the "usefull" misspelling in the same sentence since I'm rewriting it. On `IsPricingON` I'll note that the helper never reports an outdated cache for a library without prices, so a reader of the flag learns how it affects the decision. None of the existing members change type, name or meaning, so `HollowLibrary`, `IEDITABLE_LIBRARY`, `ILIBRARY_TYPICAL.Library`, `UserTagsField.Search` and `FinishedOption.Library` compile and behave exactly as before.

A test should pin down:
- the pricing-off short circuit, with both a date and null;
- null cache date with pricing on;
- equality returning false;
- a strictly later metadata date returning true;
- a local cache date whose conversion flips the result relative to a naive comparison. This is best built from a known UTC instant via `ToLocalTime`, so it holds in any zone the tests run in;
- an Unspecified date behaving exactly like the same ticks marked Utc;
- a null library throwing `ArgumentNullException`.

A fake `ILIBRARY` with settable pricing flag and date is enough for all of these.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the library contains prices or not.
+        /// When false, <see cref="LibraryPricingExtensions.IsPricesCacheOutdated"/> never reports an outdated prices cache.
         /// </summary>
         bool IsPricingON { get; }
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Gets the Prices DateTime Metadata value expressed in UTC.
-        /// This value determines when was the prices cache last updated. This information is usefull for updating a local cache of the price information.
+        /// This value determines when was the prices cache last updated. This information is useful for updating a local cache of the price information;
+        /// use <see cref="LibraryPricingExtensions.IsPricesCacheOutdated"/> to decide whether such a local cache needs to be refreshed.
         /// </summary>
         DateTime PricesMetadataDateUTC { get; }
 
@@ -90,4 +92,37 @@
         /// </summary>
         bool IsPricesPrivate { get; }
     }
+
+    /// <summary>
+    /// Helper methods for working with the pricing information of a library.
+    /// </summary>
+    public static class LibraryPricingExtensions
+    {
+        /// <summary>
+        /// Determines whether a local prices cache, last refreshed at the given moment, is older than the prices of the library.
+        /// </summary>
+        /// <param name="library">The library to evaluate.</param>
+        /// <param name="cacheDate">
+        /// The moment the local prices cache was last refreshed, or null if there is no local cache yet.
+        /// Local values are converted to UTC; unspecified values are taken as UTC.
+        /// </param>
+        /// <returns>True if the library contains prices and they were updated after the cache date; otherwise false.</returns>
+        public static bool IsPricesCacheOutdated(this ILIBRARY library, DateTime? cacheDate)
+        {
+            if (library == null)
+                throw new ArgumentNullException("library");
+
+            if (!library.IsPricingON)
+                return false;
+
+            if (!cacheDate.HasValue)
+                return true;
+
+            DateTime cacheDateUTC = cacheDate.Value.Kind == DateTimeKind.Local
+                ? cacheDate.Value.ToUniversalTime()
+                : cacheDate.Value;
+
+            return library.PricesMetadataDateUTC > cacheDateUTC;
+        }
+    }
 }
